The element tree can be seeded from a list of excluded entity labels, but there is no way to get such a list back out once the user has ticked and unticked nodes. Anything that wants to save or pass on the user's exclusions has to walk the tree itself and work out which unchecked nodes matter. The view model should be able to report its current exclusions as entity labels, in the same form it accepts when seeding. Feeding that result back into a fresh tree over the same model should then restore the same check states.

Today the only bridge between check states and entity labels goes one way. InitialiseExclusions takes a List<int>. It sets an excluded node to false, which also unchecks its subtree, and does not visit that node's children. Every other node is set to true and the recursion continues. After the user clicks around, the state lives only in the isChecked fields, and nothing on the class turns it back into labels. Code that persists the exclusions would have to rebuild that walk itself, and it would be easy to get wrong. Listing every unchecked node is redundant. Missing the null nodes in between loses information.

The list should mirror what InitialiseExclusions consumes, so the natural shape is the labels of the top-most unchecked nodes. That works because of an invariant that SetIsChecked and VerifyCheckState keep. A node set to true or false pushes that value into all its children. A parent recomputed by VerifyCheckState only becomes true or false when every child already holds that value, and otherwise it becomes null. So below a true node everything is true, and below a false node everything is false. Only a null node can hide a mix. The walk therefore needs to descend only through null nodes, record a false node's label and stop there, and skip a true node entirely.

I take that over listing every false node. Listing every false node would still round-trip, but it bloats the list and forces every level of the tree to be built, because Children builds lazily. Stopping at definite values also means the walk never builds the children of a fully checked or fully unchecked branch.

I split it into a public method that returns a new List<int> and a private recursive helper that appends to a shared list. This matches how InitialiseExclusions recurses through Children. The helper reads the isChecked field directly, since it is the same value the IsChecked getter returns. No new import is needed because System.Collections.Generic is already in use.

Take an example with project 1, site 2, building 3 and storeys 4 and 5. InitialiseExclusions with [4] leaves storey 4 false, storey 5 true, and building, site and project null. The new walk goes from project to site to building, records 4 and skips 5, which gives [4]. Calling InitialiseExclusions with [3, 4] makes building false and never visits its storeys; site and project each have a single child, so they recompute to false as well, and the walk gives [1] rather than [3, 4]. Seeding with [1] produces the same states as seeding with [3, 4], so nothing is lost. If the user unticks the project, the result is just [1].

There is one edge to state plainly. A node whose IsChecked is still null and has no children is treated as included, because descending into an empty Children list adds nothing. That only happens in a tree that was never seeded, and there a round trip turns such leaves into true, which is what an "include everything" reading means anyway. A never-seeded tree is all null, so the walk builds every level. That is no worse than what InitialiseExclusions already does.

Nothing existing changes behaviour. InitialiseExclusions, IsChecked and Children stay as they are, so the seeding calls with an empty list and the label collection that walks Children keep working unchanged. The class header comment and the InitialiseExclusions summary are extended to mention the reverse direction, so they do not describe the exclusion list as input-only.

A test should seed a small tree with one deep exclusion and check the result equals that single label. It should also seed with both an ancestor and its descendant and expect only the ancestor. Finally, it should apply the result to a fresh tree over the same model and compare IsChecked node by node with the original.

@@ -3,7 +3,8 @@
  * on first access, with selection and expansion flags that raise PropertyChanged. It also keeps a
  * three-state check value. Setting IsChecked pushes a definite value down to all descendants. Each
  * parent then recomputes its own state from its children: all alike gives that value, and a mix
- * gives null. InitialiseExclusions seeds these check states from a list of entity labels.
+ * gives null. InitialiseExclusions seeds these check states from a list of entity labels, and
+ * GetExcludedLabels reads the current check states back out as such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the label of every top-most unchecked node at or below this one. A checked node
+        /// holds only checked descendants and an unchecked node only unchecked ones, so neither is
+        /// entered; only mixed (null) nodes are walked further, which also avoids building the
+        /// children of fully decided branches.
+        /// </summary>
+        private void CollectExcludedLabels(List<int> labels) {
+            if (this.isChecked == false) {
+                labels.Add(element.EntityLabel);
+                return;
+            }
+            if (this.isChecked == true)
+                return;
+            foreach (var child in Children)
+                child.CollectExcludedLabels(labels);
+        }
+
         private void OnPropertyChanged(string prop) {
             if (this.PropertyChanged != null) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(prop));
@@ -158,6 +176,7 @@
         /// An excluded node becomes false, which also unchecks its subtree, and its children are
         /// not visited. An included node becomes true and pushes true downward first. The recursion
         /// then flips excluded descendants to false, and their ancestors recompute to null.
+        /// GetExcludedLabels produces a list in the form this method expects.
         /// </summary>
         public void InitialiseExclusions(List<int> excludedLabels) {
             if (excludedLabels.Contains(element.EntityLabel)) {
@@ -169,5 +188,18 @@
                     child.InitialiseExclusions(excludedLabels);
             }
         }
+
+        /// <summary>
+        /// The inverse of InitialiseExclusions: returns the labels of the top-most unchecked nodes,
+        /// so that passing the result to InitialiseExclusions on a fresh tree over the same elements
+        /// restores the same check states. Unchecked descendants of an unchecked node are not
+        /// listed, matching how InitialiseExclusions stops at an excluded node. A childless node
+        /// whose IsChecked is still null counts as included.
+        /// </summary>
+        public List<int> GetExcludedLabels() {
+            var labels = new List<int>();
+            CollectExcludedLabels(labels);
+            return labels;
+        }
     }
 }
